The login panel gives no hint when Caps Lock is on. Someone typing a password with it on can press log in without any sign that the letters have the wrong case, and then has to guess why the login is refused.

While the password box has the focus and Caps Lock is on, show a visible warning right by the box. It should go away when Caps Lock is turned off, when the focus leaves the box or window, and when a login starts. It must stay with the box if the window is moved, and must never block a login.

The panel wires its log in button straight to the view model: a click calls SourceVm.Login() and nothing else. Around that, InitializeStart attaches the profile event, sets the accept and cancel buttons and runs SetupButtons and SetupTooltips. None of these steps looks at the keyboard state. The file's own summary names two checks, one for a typed user name and one for a picked profile, and neither concerns how the password is being typed.

The consequence is easy to follow with an example. The user means to type "summer" with Caps Lock on, and the box receives "SUMMER". The box probably masks its characters, so the mistake does not show. The click goes directly to SourceVm.Login(), and what comes back is presumably a refusal that says nothing about the case of the letters. With the warning in place, the same user sees a tip titled "Caps Lock is on" under the box about 200 milliseconds after entering it, before the click.

I want this to be advice and not a rule. A password can legitimately be all capitals, and someone may well type it with Caps Lock on, so a validation rule that fails in that state would lock such a user out. The tip therefore changes nothing about what is typed or whether the login goes ahead.

For the place of the message, the status text on the panel is the obvious candidate, but the view model presumably owns it and would write over the warning, or the warning would hide a message about a failed login. A new label needs room in the designer's layout. A standard Windows Forms ToolTip, shown explicitly just below tbPassword, needs no layout space and can carry a warning icon and a title. The hover texts set in SetupTooltips are a separate matter and keep their wording.

The next choice is when to look at the key. Key events on the password box are the first thing that comes to mind, but they miss a real case: the user switches to another window, toggles Caps Lock there and comes back. They also depend on the box, which is probably one of the shared custom controls, passing every key event on. A small timer that reads Control.IsKeyLocked(Keys.CapsLock) every 200 milliseconds covers both cases, and the call is cheap.

The timer should not run for the life of the panel. It starts on the password box's Enter event and stops on Leave, where the tip is hidden as well. While the user is in the user name box or the database list nothing is polled at all, and that matches the wanted behaviour, since case in those places is not what the warning is about.

Enter alone is not proof that the box has the keyboard. Windows Forms can raise it before the focus has actually moved, and Leave is not raised when the whole window loses activation. So each check also requires tbPassword.ContainsFocus. If the user switches to another application with the tip up, the next tick finds the focus gone and takes the tip down; when they return, the next tick puts it back if the key is still locked. ContainsFocus also holds when a composite editor keeps the focus in an inner text box, which Focused would not report.

Moving the window needs care. A tip shown at an explicit position stays at that place on the screen and does not follow its control. I therefore remember where the tip was placed, in screen coordinates, and compare on every tick. Suppose the box is 22 pixels high with its top left corner at 400, 300. With a gap of 2 pixels the tip goes to 400, 324. If the user drags the window 100 pixels to the right, the computed point becomes 500, 324, which differs from the stored one, so the tip is hidden and shown again at the new place. If nothing has moved, the points are equal and the tick does nothing, so the tip does not flicker.

That stored point can double as the shown state. A nullable Point that is null while no tip is up says both whether there is a tip and where it is, and a separate flag could drift out of step with it. Hiding returns at once when the value is null, so it is safe to call from anywhere, including before the tip object has been created. Using Point means importing System.Drawing, which a panel that assigns images to its buttons can safely count on.

The log in button needs one addition. Pressing Enter in the password box triggers the accept button without moving the focus, so Leave does not fire. If Login works on the UI thread, the timer cannot tick either, and the tip would hang over the panel until the attempt ends. Hiding it just before SourceVm.Login() avoids that. If the attempt fails and the user is still in the box with Caps Lock on, the next tick brings the tip back, which is exactly when it is useful. The cancel button keeps its direct call.

Setup belongs at the end of InitializeStart, right after SetupTooltips, because it should exist only once initialization has succeeded. On an error result the method returns earlier, so no timer is created and no handler is attached. The comment above that return lists what is skipped in that case and has to mention the warning too. The summary at the top says that every other method reads SourceVm; the new methods do not, so that sentence has to be softened as well as extended.

The timer and the tip are created in code and do not belong to the designer's component container, so they have to be released with the panel. A handler on the control's Disposed event does this without touching the Dispose method, which is probably in the designer half of the class. LoginView builds the panel with the parameterless constructor, and that stays as it is, so nothing changes for it.

One small gap remains. The framework hides its tips when a window is deactivated, and if the user leaves and returns between two ticks, the stored point still says the tip is up. It then stays hidden until the key, the focus or the position changes. At 200 milliseconds that is hard to do by hand, and I do not think it justifies hooking the parent form's activation events.

Most of this depends on real focus and a real key state, so I would check it mainly by hand: entering the box with the key locked, toggling it while inside, toggling it in another window, dragging the window, tabbing out, and logging in with Enter. A UI test, if there is one, should pin down that the log in click still calls Login exactly once with Caps Lock on, and that clicking it before any tip has been shown raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Runs the login panel by building a LoginViewModel from a LoginDto argument and a LicenseDto
  * taken from the MEF container, then binding the designer's controls to it. InitializeStart
- * creates SourceVm, and every other method here reads it, so they only work once InitializeStart
+ * creates SourceVm, and most other methods here read it, so they only work once InitializeStart
  * has succeeded. Clicks on the log in, cancel, edit-profile and forgot-password controls are all
  * forwarded to view model methods. Two validation rules check that a user name has been typed and
- * a database profile has been picked.
+ * a database profile has been picked. While the password box has the focus, a tip below it warns
+ * that Caps Lock is on; the tip never blocks a login.
  */
 using prironor.Shared.Base;
 using prironor.Shared.CustomControls;
@@ -12,6 +13,7 @@
 using prironor.Shared.Interfaces.Exceptions;
 using System;
 
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using prironor.Shared.Interfaces.ViewModels;
@@ -37,6 +39,28 @@
         /// </summary>
         LoginViewModel SourceVm { get; set; }
 
+        /// <summary>
+        /// Milliseconds between two checks of the Caps Lock state.
+        /// </summary>
+        const int CapsLockCheckInterval = 200;
+
+        /// <summary>
+        /// Pixels between the bottom of the password box and the Caps Lock tip.
+        /// </summary>
+        const int CapsLockTipGap = 2;
+
+        /// <summary>
+        /// Runs only while the password box is the active control.
+        /// </summary>
+        Timer CapsLockTimer { get; set; }
+
+        ToolTip CapsLockToolTip { get; set; }
+
+        /// <summary>
+        /// Screen position at which the Caps Lock tip was last shown, or null while it is hidden.
+        /// </summary>
+        Point? CapsLockTipLocation { get; set; }
+
         protected override IResult InitializeStart(params object[] args)
         {
             // If CheckArgs does not accept args as a LoginDto, an error result is returned and no
@@ -52,7 +76,8 @@
             SourceVm = new LoginViewModel(VmSvcPkg, licenseDto, loginDto);
 
             // On failure this returns early, so SourceVm is already set but the profile event,
-            // accept and cancel buttons, button handlers and tooltips are never set up.
+            // accept and cancel buttons, button handlers, tooltips and Caps Lock warning are never
+            // set up.
             IResult result = SourceVm.Initialize(this);
             if (result.IsError) { return result; }
 
@@ -63,6 +88,7 @@
 
             SetupButtons();
             SetupTooltips();
+            SetupCapsLockWarning();
 
             return result;
         }
@@ -106,7 +132,13 @@
 
             BindingService.SetOneWay(btnEditProfile, "Visible", SourceVm, () => SourceVm.IsModifyProfileVisible);
 
-            btnLogin.Click += (b, e) => SourceVm.Login();
+            // Enter logs in without moving the focus, so the tip is taken down here. Otherwise it
+            // would hang over the panel for as long as the login keeps the UI thread busy.
+            btnLogin.Click += (b, e) =>
+            {
+                HideCapsLockTip();
+                SourceVm.Login();
+            };
             btnCancel.Click += (b, e) => SourceVm.Cancel();
 
             return new Ok();
@@ -147,6 +179,71 @@
         }
 
         /// <summary>
+        /// Creates the Caps Lock tip and the timer that keeps it up to date. A timer is used rather
+        /// than key events because Caps Lock can also be toggled while another window is active.
+        /// </summary>
+        private void SetupCapsLockWarning()
+        {
+            CapsLockToolTip = new ToolTip()
+            {
+                ToolTipIcon = ToolTipIcon.Warning,
+                ToolTipTitle = "Caps Lock is on"
+            };
+
+            CapsLockTimer = new Timer() { Interval = CapsLockCheckInterval };
+            CapsLockTimer.Tick += (s, e) => UpdateCapsLockTip();
+
+            tbPassword.Enter += (s, e) => CapsLockTimer.Start();
+            tbPassword.Leave += (s, e) =>
+            {
+                CapsLockTimer.Stop();
+                HideCapsLockTip();
+            };
+
+            // Both are created here and not by the designer, so they are released here as well.
+            Disposed += (s, e) =>
+            {
+                CapsLockTimer.Dispose();
+                CapsLockToolTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Shows, moves or hides the tip to match the current focus, Caps Lock state and position
+        /// of the password box.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            // Leave is not raised when the whole window is deactivated, so the focus is checked too.
+            if (!tbPassword.ContainsFocus || !IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockTip();
+                return;
+            }
+
+            Point offset = new Point(0, tbPassword.Height + CapsLockTipGap);
+            Point location = tbPassword.PointToScreen(offset);
+
+            // The tip does not follow the window by itself, so it is shown again after a move.
+            if (CapsLockTipLocation == location) { return; }
+
+            HideCapsLockTip();
+            CapsLockToolTip.Show("Your password may be typed in the wrong case.", tbPassword, offset);
+            CapsLockTipLocation = location;
+        }
+
+        /// <summary>
+        /// Does nothing while no tip is shown, so it is safe to call before SetupCapsLockWarning.
+        /// </summary>
+        private void HideCapsLockTip()
+        {
+            if (CapsLockTipLocation == null) { return; }
+
+            CapsLockToolTip.Hide(tbPassword);
+            CapsLockTipLocation = null;
+        }
+
+        /// <summary>
         /// After a profile has been edited, clears both the text and the selection (index -1), so
         /// the user has to pick a profile again before validation passes.
         /// </summary>
